When a USB serial adapter is pulled out, the port object still says it is open, so ensuring that the port is opened reports OK for a balance that can no longer be reached. Even after replugging, the dead connection is kept. We want a vanished device to be noticed and the port reopened with the parameters it currently has. If that fails, the caller should get an error state naming the port. Switching to another port name must also work when closing the old, vanished port fails. Healthy open ports keep their parameters and unread data.

EnsurePortOpened begins by asking port.IsOpen. If that is true, the method only tries to raise a control line, DTR when the handshake owns RTS and RTS otherwise, and the comment there says that any failure is ignored and the port still counts as OK. So the whole answer for an open port rests on IsOpen, and IsOpen only describes the SerialPort object's own handle. It does not promise that the hardware behind that handle is still there.

That matters with USB adapters, and the code already knows about them: the IOException handler around port.Open carries the remark that it happens when USB is unplugged. But that handler can only run when the port is closed. If the adapter disappears while the port is open, the method never gets near it. RS232Port passes its own port and settings to this method, so it is the natural place where a lost connection should be noticed and repaired.

Take a port open on COM3 whose adapter is pulled out. Today IsOpen is true, raising the line perhaps fails, the failure is dropped, and the result is OK. Plugging the adapter back in changes nothing, because the stale handle still makes IsOpen true and the same branch is taken. Nothing on this path ever closes the port, so it stays useless until somebody closes it from outside.

My first thought is to treat a failure to raise the control line as the sign of a lost device. I reject that for two reasons. Some virtual ports have no modem lines, so a failure there says nothing about whether data can flow. And setting a line that is already raised probably never reaches the driver at all, so a second call after unplugging could succeed quietly. The attempt to raise the line stays as forgiving as it is, and I want a separate question for the device.

BytesToRead is a good question to ask. It has to fetch the count from the driver, it consumes nothing, and it throws IOException when the driver call fails. An access-denied answer from the system may surface as UnauthorizedAccessException instead, so both mean that the device is gone. An InvalidOperationException means something else: the port has been closed between the IsOpen check and the query, probably by another thread. I do not call that a lost device, and the method carries on as it does now.

For a healthy port with 12 unread bytes, the check compares 12 with zero, finds it is not negative and answers that nothing is lost. The method then goes on to the control line exactly as before, and the 12 bytes are still waiting for whoever reads them. The cost is one driver query per call on an open port, which is small beside any exchange with a balance.

When the device is lost, the port has to be closed before it can be opened again. Here I must not apply the passed settings. The documented contract is that an open port ignores them, because the user may have set properties on the port directly. SerialPort keeps its property values and its event subscriptions across Close and Open, so reopening the same object under port.PortName respects that contract. Creating a new SerialPort would lose both, and the caller would still hold the old object.

Closing can itself fail when the driver has vanished, so the two exceptions that signal a missing device are swallowed at that point. The same weakness sits in SetPortSettings: if the name changes from COM3 to COM5 and port.Close throws because COM3's adapter is gone, ApplyToPort is never reached and the new settings are lost. Using the same tolerant close there lets the move to COM5 go ahead. Other exceptions from closing still get out, as they do today.

Opening is now needed from two branches, so the Open call and its three handlers move into one private method that takes the port name. The message texts stay the same; only the source of the name differs, settings.PortName for a closed port and the port's own name for a recovered one. The check that skips opening when the port is already open stays in EnsurePortOpened. The shared method itself opens unconditionally, so a port that could not be closed raises InvalidOperationException and is reported as an error instead of passing for OK.

Back to COM3. If the adapter is still out, the query throws, the port is closed, Open fails with IOException, and the caller receives the error state reading "IO exception for RS232 port COM3". If the adapter is back in, Open succeeds, the second check finds the device alive, and the method continues to raise the control line and returns OK. Raising the line after the reopening is deliberate, since a fresh handle should get the same treatment as any open port.

Some limits remain. After a failed recovery the port is closed, so the next call takes the ordinary path and applies the passed settings; properties the user had set by hand may be replaced then, and the method's summary should say so. Windows may also need a moment to release a port, so an immediate reopening can be refused once. I prefer returning that error to sleeping inside the helper, as the next call tries again. A device that vanishes again just after a successful Open still yields OK until the following call.

Tests need a virtual port pair or a real adapter, since SerialPort is used directly. They should pin down that a healthy open port keeps its baud rate and unread bytes even when different settings are passed, that a removed device gives an error state and leaves the port closed, that a replugged one gives OK with the previous parameters, and that a name change goes through after the old device is gone. It also still has to be checked that nobody calls this from a DataReceived handler, where closing a port can block.

@@ -2,6 +2,8 @@
  * Static helpers that create a SerialPort with large buffers and fixed timeouts, then open it with
  * given settings. Common open failures are turned into an error PortState instead of an exception.
  * A port that is already open keeps its current parameters, and only its control line is raised.
+ * If the device behind an open port is gone (USB adapter unplugged), the port is closed and opened
+ * again with those same parameters.
  */
 using System;
 using System.IO.Ports;
@@ -34,6 +36,11 @@
 		/// If it IS already opened, it ignores passed settings,
 		/// because the user might configure the port by setting its
 		/// properties (and not by using PortSettings)
+		/// 
+		/// If the device behind an opened port is gone (e.g. USB adapter unplugged),
+		/// the port is closed and opened again with its own current parameters.
+		/// If that fails, an error state is returned and the port is normally left
+		/// closed, so that the next call opens it with the passed settings.
 		/// </summary>
 		/// <param name="port"></param>
 		/// <param name="settings"></param>
@@ -42,10 +49,20 @@
 		{
 			if (port.IsOpen)
 			{
+				if (IsDeviceLost(port))
+				{
+					// Reopen under the port's own name. The passed settings stay ignored here,
+					// and SerialPort keeps its properties while it is closed.
+					ClosePort(port);
+					var state = OpenPort(port, port.PortName);
+					// Not opened, or not even closed before: report what OpenPort found
+					if (!port.IsOpen || IsDeviceLost(port))
+						return state;
+				}
 				try
 				{
 					// When the handshake drives RTS, setting RtsEnable throws, so DTR is raised
-					// instead; any failure here is ignored and the port still counts as OK.
+					// instead; any failure here is ignored, because the device was checked above.
 					if (port.Handshake == Handshake.RequestToSend || port.Handshake == Handshake.RequestToSendXOnXOff)
 					{
 						port.DtrEnable = true;
@@ -72,25 +89,60 @@
 			{
 				return PortState.Error(e, "Cannot set RS232 port settings for {0}", settings.PortName);
 			}
+			if (port.IsOpen)
+				return PortState.OK();
+			return OpenPort(port, settings.PortName);
+		}
+
+		/// <summary>
+		/// Tells whether the device behind an open port is gone. IsOpen can stay true
+		/// when a USB adapter is unplugged, so the driver has to be asked.
+		/// </summary>
+		private static bool IsDeviceLost(SerialPort port)
+		{
 			try
 			{
-				if (!port.IsOpen)
-				{
-					port.Open();
-				}
+				// The count is never negative; what matters is whether the driver answers.
+				// Unread data stays in the buffer.
+				return port.BytesToRead < 0;
+			}
+			catch (System.IO.IOException) { return true; }
+			catch (UnauthorizedAccessException) { return true; }
+			catch (InvalidOperationException) { return false; } // Closed in the meantime, not lost
+		}
+
+		/// <summary>
+		/// Closes a port whose device may be gone. Closing can fail in that case,
+		/// which must not prevent the port from being used again.
+		/// </summary>
+		private static void ClosePort(SerialPort port)
+		{
+			try { port.Close(); }
+			catch (System.IO.IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
+		/// <summary>
+		/// Opens a closed port and turns common failures into an error state
+		/// </summary>
+		private static PortState OpenPort(SerialPort port, string portName)
+		{
+			try
+			{
+				port.Open();
 			}
 			catch (InvalidOperationException e)
 			{
-				return PortState.Error(e, "Invalid operation for RS232 port {0}", settings.PortName);
+				return PortState.Error(e, "Invalid operation for RS232 port {0}", portName);
 			}
 			catch (UnauthorizedAccessException e)
 			{
-				return PortState.Error(e, "No permission to open RS232 port {0}", settings.PortName);
+				return PortState.Error(e, "No permission to open RS232 port {0}", portName);
 			}
 			catch (System.IO.IOException e)
 			{
 				// Happens when USB is unplugged
-				return PortState.Error(e, "IO exception for RS232 port {0}", settings.PortName);
+				return PortState.Error(e, "IO exception for RS232 port {0}", portName);
 			}
 			return PortState.OK();
 		}
@@ -108,7 +160,7 @@
 			{
 				// New port? Close old...
 				if (port.PortName != settings.PortName)
-					port.Close();
+					ClosePort(port);
 				settings.ApplyToPort(port);				
 			}
 		}
